The endpoint card on the home page can only narrow its grid by endpoint type, through the filter chips the parent page supplies. A provider with many endpoints of the same type leaves the user paging through five rows at a time to find one endpoint by name before sending a message to it. Add a search box to the card header that narrows the grid to endpoints whose name contains the typed text, ignoring case. It should combine with the existing type filters and update as the user types. When the search leaves no rows, the empty placeholder should say that nothing matches rather than that there are no endpoints.

Today the rows the grid shows come entirely from FilterEndpoints, which is called with Endpoints on every render. It returns the list unchanged when EndpointFilters is null or empty. Otherwise it keeps the endpoints whose Type equals one of the filters, ignoring case. Those filters belong to the parent: the card only raises FilterRemoved and FiltersCleared and waits for new parameters. Nothing in the card lets the user narrow by Name, although Name is the first column and the value that HandleSendClicked puts into the Endpoint query key. With RowsPerPage set to 5, finding one endpoint among dozens of the same type means paging.

The card already rebuilds the filtered list on every render and hands it to the grid as Items. So a name search needs only one piece of state and one more condition in FilterEndpoints. The grid needs no new wiring. The search text belongs in the card, not the parent. It is purely a view concern, the parent already owns a different kind of filter, and Home builds this card with a plain OpenComponent call. Adding a parameter the parent would have to bind would push work onto every caller for no gain. A private _searchText field, starting as an empty string, keeps the parameter surface unchanged.

One alternative the code hints at is the grid's own filtering, since MudDataGrid supports column filters and a quick-filter function. That would split the filtering logic in two: type filters in FilterEndpoints and name filters inside the grid. It would also leave RenderNoRecords unable to tell why the list is empty. Keeping every rule in FilterEndpoints keeps one place that decides which rows exist, and the placeholder can ask the same state.

The input is a MudTextField<string> placed in the header's stack, after the type chips and the clear button. It has a search adornment icon, Immediate so it reacts per keystroke, Clearable, and the outlined, dense look that suits a header row. Its ValueChanged goes to a small HandleSearchChanged handler that stores the value. The handler maps null to an empty string, because the clear action can report null. I store the raw text rather than a trimmed copy. If I fed a trimmed value back into Value while the user types a space, the field would strip it under the cursor. Trimming happens in FilterEndpoints instead. EventCallback.Factory.Create triggers a re-render after the handler runs, so the grid gets the new Items without an explicit StateHasChanged.

Sequence numbers in the header builder already run 9 to 30, with the chip helper using 18 to 27 on the same builder. So the field takes 71 to 81, which are not used anywhere in the file. Because it sits after the if block, the numbers keep rising in source order from the last chip or the clear button to the field, so the field adds no backward jump of its own. That respects the comment about fixed, unique literals.

FilterEndpoints becomes a small pipeline. It trims the search text and checks whether any type filters are set. If neither applies, it still returns the same list instance, so the cheap path and its documented behaviour stay as they are. Otherwise it applies the type condition exactly as today, then keeps endpoints whose Name contains the trimmed text, ignoring case, and materialises the result with ToList. A null Name is guarded with a null-conditional and compared to true, so it is dropped instead of throwing.

Take three endpoints, Orders and Payments of Type "queue" and Audit of Type "topic". With no filters today, all three rows show and nothing narrows them by name. With the new code and the search "ord", only Orders remains, because the match ignores case. With filters ["Queue"] and the search "pay", the type step keeps Orders and Payments and the name step keeps Payments. A search of three spaces trims to empty. With no filters, the original list instance comes back exactly as before.

The empty-state text needs one adjustment. RenderNoRecords currently always says "No Endpoints", and its summary notes that this covers filters excluding everything. When a typed search is what empties the grid, "No Endpoints" misleads. So the text becomes "No Matching Endpoints" whenever _searchText is not blank, and stays "No Endpoints" otherwise, including the type-filter-only case. The summaries on RenderNoRecords and FilterEndpoints, and the overview comment that lists what the header shows, all need to mention the search so they stay true.

Some things stay as they are. The clear button still shows only when type filters exist, and it still only raises FiltersCleared. It does not wipe the search, which the field's own clear icon handles. Row double-click and the per-row Send still navigate with the endpoint's Address and Name. Whether MudDataGrid resets to the first page when Items shrinks below the current page probably holds, but it still has to be checked in the browser.

A test should pin down several cases. The same instance comes back when there are no filters and the search is blank or only whitespace. Type and name conditions combine with AND. The name match ignores case and trims the search. A null Name is excluded without an exception. The placeholder text switches only when a search is active.

@@ -2,7 +2,7 @@
  * Renders a card that shows one provider's endpoints in a paged, filterable grid and lets the user
  * open the Messaging page for a chosen endpoint. BuildRenderTree wraps everything in a HomeCard
  * and fills it with RenderHeader, then RenderGrid. The header shows the provider icon and address,
- * plus one chip per active type filter and a clear button. The grid gets its rows from
+ * plus one chip per active type filter and a clear button, and a name search box. The grid gets its rows from
  * FilterEndpoints on every render. Removing a filter, clearing filters, the per-row send action
  * and a row double-click all hand control back to the parent through callbacks or to
  * HandleSendClicked.
@@ -45,6 +45,9 @@
     public Dictionary<string, string> FilterToColorLookup { get; set; }
     
     private MudDataGrid<EndpointDetails> _grid { get; set; }
+    // Free-text name search typed in the header; kept local to the card, unlike the type
+    // filters, which the parent owns.
+    private string _searchText = string.Empty;
 
     /// <summary>
     /// The sequence numbers here and in the helpers are fixed literals so Blazor's diff can match
@@ -99,6 +102,20 @@
                 header.AddComponentParameter(30, "ItemDeleted", EventCallback.Factory.Create<bool>(this, FiltersCleared));
                 header.CloseComponent();
             }
+
+            // Name search sits after the type filters and narrows the grid as the user types.
+            header.OpenComponent<MudTextField<string>>(71);
+            header.AddComponentParameter(72, "Value", _searchText);
+            header.AddComponentParameter(73, "ValueChanged", EventCallback.Factory.Create<string>(this, HandleSearchChanged));
+            header.AddComponentParameter(74, "Placeholder", "Search endpoints");
+            header.AddComponentParameter(75, "Adornment", Adornment.Start);
+            header.AddComponentParameter(76, "AdornmentIcon", Icons.Material.Filled.Search);
+            header.AddComponentParameter(77, "Immediate", true);
+            header.AddComponentParameter(78, "Clearable", true);
+            header.AddComponentParameter(79, "Variant", Variant.Outlined);
+            header.AddComponentParameter(80, "Margin", Margin.Dense);
+            header.AddComponentParameter(81, "Class", "flex-grow-0");
+            header.CloseComponent();
         }));
         builder.CloseComponent();
     }
@@ -180,7 +197,8 @@
 
     /// <summary>
     /// Fixed-height placeholder shown when the filtered list has no rows, which includes the case
-    /// where the filters exclude every endpoint.
+    /// where the filters exclude every endpoint. While a name search is active the text reads
+    /// "No Matching Endpoints" instead of "No Endpoints".
     /// </summary>
     private void RenderNoRecords(RenderTreeBuilder builder)
     {
@@ -197,7 +215,7 @@
             content.CloseComponent();
 
             content.OpenComponent<MudText>(68);
-            content.AddComponentParameter(69, "ChildContent", (RenderFragment)(text => text.AddContent(70, "No Endpoints")));
+            content.AddComponentParameter(69, "ChildContent", (RenderFragment)(text => text.AddContent(70, string.IsNullOrWhiteSpace(_searchText) ? "No Endpoints" : "No Matching Endpoints")));
             content.CloseComponent();
         }));
         builder.CloseComponent();
@@ -212,15 +230,34 @@
     }
 
     /// <summary>
-    /// Returns the same list instance when no filters are set. Otherwise it keeps endpoints whose
-    /// Type matches any filter, ignoring case. For example, with filters ["http", "Queue"], Types
-    /// "HTTP" and "queue" are kept, while "Topic" or a null Type is dropped.
+    /// Returns the same list instance when no type filters are set and the search is blank.
+    /// Otherwise it keeps endpoints whose Type matches any filter, ignoring case, and whose Name
+    /// contains the trimmed search text, ignoring case. For example, with filters ["http", "Queue"],
+    /// Types "HTTP" and "queue" are kept, while "Topic" or a null Type is dropped; a search of "ord"
+    /// then keeps only those whose Name contains it, such as "Orders".
     /// </summary>
     private List<EndpointDetails> FilterEndpoints(List<EndpointDetails> e)
     {
-        if (EndpointFilters == null) return e;
-        if (EndpointFilters?.Count < 1) return e;
-        return e.Where(x => EndpointFilters.Any(y => y.Equals(x.Type, StringComparison.OrdinalIgnoreCase))).ToList();
+        var search = _searchText.Trim();
+        var hasTypeFilters = EndpointFilters?.Count > 0;
+        if (!hasTypeFilters && search.Length == 0) return e;
+
+        IEnumerable<EndpointDetails> result = e;
+        if (hasTypeFilters)
+        {
+            result = result.Where(x => EndpointFilters.Any(y => y.Equals(x.Type, StringComparison.OrdinalIgnoreCase)));
+        }
+        if (search.Length > 0)
+        {
+            result = result.Where(x => x.Name?.Contains(search, StringComparison.OrdinalIgnoreCase) == true);
+        }
+        return result.ToList();
+    }
+
+    private void HandleSearchChanged(string? value)
+    {
+        // Clearing the field can report null; treat it as an empty search.
+        _searchText = value ?? string.Empty;
     }
 
     private void HandleRowClick(DataGridRowClickEventArgs<EndpointDetails> args)
